Adding a spool ends the whole program whenever a number is typed wrong. A letter, an empty line or a stray symbol in the price, weight or temperature fields throws straight out of the method, and everything typed before it is lost. A weight of 0 gets past all the prompts and then fails when the cost per gram is worked out. Negative prices, weights and temperatures are stored without complaint.

Any number that cannot be read, or that is below what a spool can sensibly have, should be asked for again. Valid answers must be accepted exactly as they are today.

Today `addSpool` asks for the brand and stops if it is empty. After that it asks for color, cost, full weight, current weight, nozzle temperature, bed temperature and material. Each numeric answer goes straight into `decimal.Parse` or `int.Parse` on the result of `Console.ReadLine`. Nothing catches the `FormatException` or `OverflowException` those calls can throw. One mistyped character therefore ends the method halfway through, and the answers already given are gone. The exception probably goes on up through the menu that calls `addSpool` and ends the program.

A second weakness shows up after all the prompts. `spool.CostPerGram = (decimal)spool.Cost / spool.Weight` divides by whatever weight was typed. Zero parses fine as an int, so the user fills in every field and then hits a `DivideByZeroException` just before the save. Negative values are also accepted everywhere. A negative weight gives a negative cost per gram, and the comment notes that AddModel prices models from that value, so the mistake would carry into every model that uses the spool.

What I want is for each numeric prompt to keep asking until it gets an answer it can use. The text fields (brand, color, material) have no format to break, so they stay as they are. The empty-brand exit also stays exactly as it is.

I will put the asking in two small private helpers in the class, `readDecimal` and `readInt`. Each takes the prompt text and a minimum. Each writes the prompt, reads a line and tries to parse it. It returns the value once it parses and is not below the minimum, and otherwise writes the prompt again. The five numeric reads then become one line each, for example `spool.Cost = readDecimal(language.Split(';')[41], 0)`. Because the helper writes the prompt itself, the separate `Console.Write` for prompts 41 to 45 goes away. The same text is still printed the first time, so the console looks the same for valid input.

One alternative would be a try/catch around the whole block of numeric reads. That would have to restart from the cost, and it would still not reject a zero weight, which parses without error. Another alternative would be to copy a loop inline five times. That would make the method much longer and need four near-identical copies of the int version. Two helpers keep `addSpool` readable and keep the rule in one place.

For parsing I use `decimal.TryParse(input, out value)` and `int.TryParse(input, out value)`. These accept the same number styles, with the current culture, as the `Parse` overloads used now, so anything accepted today is still accepted. That includes the decimal separator following the system settings, which the existing comment points out. I keep that comment and add that bad input is asked for again.

The minimums are chosen per field. Cost may be 0 (a free sample spool is plausible) but not negative. `Weight` must be at least 1, which is the guard that makes the division safe. `WeightNow` may be 0 for an empty spool. Both temperatures must be at least 0. I do not add upper bounds or a check that `WeightNow` is not above `Weight`. Those are judgement calls beyond avoiding crashes and nonsense negatives, and they could reject spools people enter today. I add a line to the comment above the cost-per-gram calculation saying that `Weight` is at least 1 there, so the division cannot fail.

For feedback, I re-show the same prompt in red and then switch the colour back to white for the user's typing. This matches how the method already uses `ConsoleColor.Green` for the saved message and resets to `ConsoleColor.White`. It needs no new entry in the semicolon-separated language strings. Those strings stop at field 47 for this method, and adding a new message would mean touching all nine languages, which this class cannot do. Because the user has already pressed Enter, the red prompt lands on its own line under the rejected answer.

End of input is an edge case. If `Console.ReadLine` returns null, a plain retry loop would spin forever, since `TryParse` fails on null every time. Today a null reaches `decimal.Parse` or `int.Parse` and throws `ArgumentNullException`. I keep that: when the line is null, the helper calls the matching `Parse` on it and lets it throw as before. A redirected input stream that runs dry therefore still ends the same way instead of hanging. This matters for the test harness, which types a fixed block of text.

Here is an example with the test input "Esun", "Black", "25", "1000", "300", "230", "80", "PETG". Under the present code and under the new code the spool gets Cost 25, Weight 1000, WeightNow 300, NozzleTemp 230, BedTemp 80 and CostPerGram 25 / 1000 = 0.025. The prompts are printed once each, and it is appended to the list and saved the same way. The empty-brand input "\n" still returns before any numeric prompt runs.

Now suppose the user types "abc" for the cost and then "25". Today `decimal.Parse("abc")` throws `FormatException` and nothing is saved. With the helper, the cost prompt reappears in red, "25" is accepted, and the rest continues as normal. Likewise, a weight of "0" today gets through four more prompts and then fails in the division. Now "0" is below the minimum of 1, so the weight prompt reappears at once, before anything else is asked. An empty line for any number, which today throws, also just re-asks.

Tests should pin down four things. The existing full input must still produce the same saved spool. A non-numeric cost followed by a valid one must save with the valid value and show the prompt twice. A weight of 0 followed by 1000 must save with CostPerGram 0.025 and no exception. Input that ends in the middle of the numeric prompts must still throw instead of hanging. The file header comment also needs a sentence about the re-prompting, since it describes what the method reads and does.

@@ -2,7 +2,8 @@
  * Reads one filament spool's brand, color, price, weights, print temperatures and material from
  * the console, works out its cost per gram, and appends it to the JSON list in dataSpools.txt. The
  * prompts come from fields 39 to 47 of the language string chosen by Globals.language. The list is
- * reloaded and fully rewritten on each call.
+ * reloaded and fully rewritten on each call. A number that cannot be read, or that is below what
+ * a spool can have, is asked for again instead of ending the program.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,20 @@
             {
                 Console.Write (language.Split(';')[40] + ": ");
                 spool.Color = Console.ReadLine();
-                Console.Write (language.Split(';')[41] + ": ");
                 // Cost is parsed as a decimal and the weights and temperatures as int, all using
-                // the current culture, so the decimal separator follows the system settings.
-                spool.Cost = decimal.Parse (Console.ReadLine ());
-                Console.Write (language.Split(';')[42] + ": ");
-                spool.Weight = int.Parse (Console.ReadLine ());
-                Console.Write (language.Split(';')[43] + ": ");
+                // the current culture, so the decimal separator follows the system settings. An
+                // answer that does not parse or is below the minimum is asked for again.
+                spool.Cost = readDecimal (language.Split(';')[41], 0);
+                // Weight must be at least 1 because the cost per gram divides by it.
+                spool.Weight = readInt (language.Split(';')[42], 1);
                 // WeightNow is only stored; the cost per gram below uses the full Weight.
-                spool.WeightNow = int.Parse (Console.ReadLine ());
-                Console.Write (language.Split(';')[44] + ": ");
-                spool.NozzleTemp = int.Parse (Console.ReadLine ());
-                Console.Write (language.Split(';')[45] + ": ");
-                spool.BedTemp = int.Parse (Console.ReadLine ());
+                spool.WeightNow = readInt (language.Split(';')[43], 0);
+                spool.NozzleTemp = readInt (language.Split(';')[44], 0);
+                spool.BedTemp = readInt (language.Split(';')[45], 0);
                 Console.Write (language.Split(';')[46] + ": ");
                 spool.Material = Console.ReadLine();
                 // AddModel prices a model from this, e.g. 25 for 1000 g gives 0.025 a gram.
+                // Weight is at least 1 here, so the division cannot fail.
                 spool.CostPerGram = (decimal)spool.Cost / spool.Weight;
                 FileInfo spools = new FileInfo(spoolPath);
                 // An empty file has no JSON array to read, so a new one-item list is written.
@@ -106,5 +105,53 @@
                 Console.Clear();
             }
         }
+
+        // Writes the prompt and reads a decimal of at least minimum, showing the prompt again in
+        // red after each answer that does not parse or is too small.
+        private decimal readDecimal(string prompt, decimal minimum)
+        {
+            Console.Write (prompt + ": ");
+            while(true)
+            {
+                string input = Console.ReadLine();
+                decimal value;
+                if(input == null)
+                {
+                    // The input has ended, so there is nothing to ask again; Parse throws as before.
+                    return decimal.Parse (input);
+                }
+                if(decimal.TryParse (input, out value) && value >= minimum)
+                {
+                    return value;
+                }
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.Write (prompt + ": ");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
+
+        // Writes the prompt and reads an int of at least minimum, showing the prompt again in red
+        // after each answer that does not parse or is too small.
+        private int readInt(string prompt, int minimum)
+        {
+            Console.Write (prompt + ": ");
+            while(true)
+            {
+                string input = Console.ReadLine();
+                int value;
+                if(input == null)
+                {
+                    // The input has ended, so there is nothing to ask again; Parse throws as before.
+                    return int.Parse (input);
+                }
+                if(int.TryParse (input, out value) && value >= minimum)
+                {
+                    return value;
+                }
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.Write (prompt + ": ");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
     }
 }
